The jump-list tests only ever write DestList streams in the version 4 layout. The reader also handles version 1 streams, which lack the extra 16 bytes after the pin field and the 4 bytes after each path, but no test exercises that branch. If the version 1 offsets ever go wrong, recent files from such jump lists would silently stop naming documents, or would produce garbage paths. The test helper should be able to write either layout. A test should show that a version 1 jump list still yields the newest matching path and keeps later entries readable.

The WriteJumpList helper builds a compound file with one DestList stream. It always writes the number 4 as the version, then the count and 24 zero bytes. Each entry then gets the checksum, object-id, NetBIOS, entry-number and access-count bytes, the FILETIME, a block of 4 + 16 zero bytes, the UTF-16 path with its length, and a trailing 4-byte zero. Its own comment says that any version above 1 makes the reader skip 16 bytes after the pin field and 4 bytes after the path. So the reader has two layouts, but the helper only ever produces the larger one. The version 1 branch of the parser has no coverage.

I want the helper to take the version as a parameter and shape each entry to match. For version 1, only the 4-byte pin field follows the FILETIME, and nothing follows the path characters. For anything above 1, the current bytes stay. Both cases share the same 32-byte header, with the version written in its first four bytes instead of a hard-coded 4.

I could change the signature of WriteJumpList and update the existing calls. Instead, I keep the current signature as a thin overload that forwards version 4, so the existing jump-list test reads exactly as before. The versioned overload sits beside it. Overload resolution is unambiguous, because the extra int cannot be confused with a tuple of path and time. A separate version 1 writer would duplicate the header and entry code, and the two would drift apart. Passing a number keeps one place that knows the layout.

The arithmetic shows what the reader must get right. Take the path "/home/u/a/plan.txt", which has 18 characters, so 36 bytes in UTF-16. Today's helper writes 96 leading bytes, 8 for the FILETIME, 20 after it, 2 for the length, 36 for the characters and 4 trailing bytes, so 166 bytes per entry. With version 1 the same entry is 96 + 8 + 4 + 2 + 36 = 146 bytes. If the reader applied the version 4 skips to such a stream, the 16-byte skip would land inside the length and path. Every later entry would then start 20 bytes off. So a single entry proves little, and the test needs several entries, with the interesting ones placed after the first.

The new test mirrors the existing jump-list test. It uses a local rule for notepad, points XDG_CONFIG_HOME at the test folder and restores it in a finally block, and starts the host with jump lists switched on. After starting the host, it writes a version 1 file under the same AutomaticDestinations name used for notepad. The existing test also writes its files after the host has started, so that order is known to work. The entries are "/home/u/a/plan.txt" two hours ago, "/home/u/b/plan.txt" one hour ago and "/home/u/todo.txt" now. Asking for "plan.txt - Notepad" should give the group "plan.txt" from the rule and the name "/home/u/b/plan.txt", the newer of the two matches. That holds only if the second entry's FILETIME and path are read at the right offsets. Asking for "todo.txt - Notepad" on window handle 2 should give "/home/u/todo.txt". This pins down the third entry, and the different handle avoids the recent-file cache entry left by the first window.

The helper's summary has to describe the version parameter and what version 1 drops. The header comment inside the helper must stop saying "Version 4" when the value is now whatever the caller passes. The comment at the top of the class should mention that both layouts are written. The line that writes the zero block after the FILETIME gets a short comment saying which part is the pin field and which part appears only above version 1, since the expression now branches on the version.

Edge cases are limited to the version test itself. I use version > 1 exactly as the existing comment phrases the reader's rule, so versions 2 and 3 get the larger layout too, just as the reader probably treats them. A version 0 or negative value would take the version 1 path in the helper. No test passes such a value, and I do not add one, because I cannot be sure how the reader handles it.

Nothing else changes. The existing test still calls the two-argument form and gets byte-for-byte the same files as before. The recent-file cache, rule-order and rule-file tests are untouched.

@@ -3,8 +3,9 @@
  * tests cover title rules from the downloaded or local rules file, the order in which rules apply,
  * how the downloaded file is moved at start, rereading of a changed file, the recent-file cache
  * and jump-list lookup. Each test writes its files into a TestFolder, starts the host on that
- * folder and asks for the document of a made-up window through Title. The jump-list test writes
- * real compound files with WriteJumpList, in the layout that the jump-list reader parses.
+ * folder and asks for the document of a made-up window through Title. The jump-list tests write
+ * real compound files with WriteJumpList, in the version 1 or version 4 layouts that the
+ * jump-list reader parses.
  */
 using System.Text;
 using ExampleHost;
@@ -218,15 +219,49 @@
         }
     }
 
+    [Fact]
+    public void VersionOneJumpListIsReadWithoutTheLaterFields()
+    {
+        using var folder = new TestFolder();
+        folder.File(LocalRules, "notepad\t(.*) - Notepad\n");
+        var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder.Path);
+        try
+        {
+            using var host = StartHost(folder, jumpLists: true);
+            var jumpList = folder.File(Path.Combine(@"Microsoft\Windows\Recent\AutomaticDestinations", "9b9cdc69c1c24e2b.automaticDestinations-ms"));
+            var now = DateTime.Now;
+            // Version 1 entries are 20 bytes shorter, so reading them with the later layout would
+            // misplace every entry after the first. The newest plan.txt and todo.txt both sit
+            // after it.
+            WriteJumpList(jumpList, 1, ("/home/u/a/plan.txt", now.AddHours(-2)), ("/home/u/b/plan.txt", now.AddHours(-1)), ("/home/u/todo.txt", now));
+
+            var document = Title(host, "notepad", "plan.txt - Notepad");
+            Assert.Equal(("plan.txt", "/home/u/b/plan.txt"), (document?.DocumentGroupName, document?.DocumentName));
+            Assert.Equal("/home/u/todo.txt", Title(host, "notepad", "todo.txt - Notepad", 2)?.DocumentName);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        }
+    }
+
     /// <summary>A DestList stream in the version 4 layout: header, then entries with FILETIME and UTF-16 path.</summary>
-    private static void WriteJumpList(string file, params (string Path, DateTime Modified)[] entries)
+    private static void WriteJumpList(string file, params (string Path, DateTime Modified)[] entries) =>
+        WriteJumpList(file, 4, entries);
+
+    /// <summary>
+    /// A DestList stream in the given layout version. Version 1 entries lack the 16 bytes after the
+    /// pin field and the 4 bytes after the path.
+    /// </summary>
+    private static void WriteJumpList(string file, int version, params (string Path, DateTime Modified)[] entries)
     {
         using var root = RootStorage.Create(file);
         using var stream = root.CreateStream("DestList");
         using var writer = new BinaryWriter(stream, Encoding.Unicode);
-        // Version 4 followed by the count and 24 zero bytes makes the 32-byte header. Any version
+        // The version followed by the count and 24 zero bytes makes the 32-byte header. Any version
         // above 1 makes the reader skip 16 bytes after the pin field and 4 bytes after the path.
-        writer.Write(4);
+        writer.Write(version);
         writer.Write(entries.Length);
         writer.Write(new byte[24]);
         foreach (var (path, modified) in entries)
@@ -237,12 +272,14 @@
             // ToFileTime treats modified as local time and stores it as UTC ticks, and
             // DateTimeOffset.FromFileTime turns it back into local time when read.
             writer.Write(modified.ToFileTime());
-            writer.Write(new byte[4 + 16]);
+            // The pin field, followed above version 1 by 16 more bytes.
+            writer.Write(new byte[version > 1 ? 4 + 16 : 4]);
             // The length counts UTF-16 characters, not bytes, which matches ReadChars with
             // Encoding.Unicode.
             writer.Write((ushort)path.Length);
             writer.Write(path.ToCharArray());
-            writer.Write(0);
+            if (version > 1)
+                writer.Write(0);
         }
     }
 }
